Applying the gone-request migration only changes how later requests are counted. Sessions that already contain requests answered with 410 keep their inflated duration, count and total until someone runs a full rebuild, so old and new sessions are measured by different rules. After the migration, the next regular aggregation run should bring exactly those sessions in line, without touching the others. A session whose requests were all 410 should end up with no summary row, as a rebuild would leave it. Rolling back should likewise return the affected sessions to unfiltered totals on the next run.

The migration replaces routines and does nothing else. The header says so directly: stored summary rows are untouched, and they reflect the new rule only after a rebuild or recalculation. So on the day it is applied, every session that already holds a 410 request keeps a summary that includes it, while a session that starts a minute later does not. Nothing in the stored row tells a reader which rule produced it.

The effect on duration can be large, because the duration is a span between the earliest start and the latest end. Take a session with one ordinary request from 10:00:00 to 10:00:02, lasting 2000 ms, and one 410 request from 10:30:00.000 to 10:30:00.100, lasting 100 ms. Its stored summary has a count of 2, a duration sum of 2100 and a session duration of 1800100. Under the present lines those numbers survive the migration and every ordinary incremental run after it, since increments only add to sums and widen bounds.

Calling the rebuild procedure from Up is the obvious fix, and I decide against it. It truncates the summary and recomputes every session, which is a lot of work inside a migration transaction when only sessions with a 410 request can be wrong. It also holds the truncated table locked until the transaction ends, so anything reading summaries would wait.

The aggregation procedure already offers a narrower route. Sessions with Action 3 entries in the session journal are rebuilt from gatewayrequest and overwritten outright. If the migration writes one such entry for each session that has a 410 request, the next regular run corrects exactly those sessions with the code that normally does the job. I don't need a second copy of the summary arithmetic in the migration, and the expensive part moves out of the migration transaction.

For the example session, the migration itself leaves the stored row alone and queues one entry. The following run recomputes from the ordinary request only, giving a count of 1, a duration sum of 2000 and a session duration of 2000. A session with no 410 request gets no entry, so its row is left to the ordinary increments.

This also covers entries that are still waiting in the journal at the time of the migration. The earlier trigger may have written an Action 1 entry for a 410 request that has not been aggregated yet, and the increment step will add it. The overwrite comes after the increments in the same run, though, and the session is queued because its 410 request is in gatewayrequest, so the wrong increment does not survive.

One case is not solved by queueing alone. If every request of a session was answered with 410, the filtered recalculation produces no row for it, and an upsert with no source row changes nothing. Suppose a session has a single 410 request lasting 100 ms and a summary with a count of 1. With only the queue entry, that summary would stay at 1 and the entry would still be consumed. A full rebuild, by contrast, would produce no row for the session. So the procedure needs a final step that deletes such a row.

I want that delete to be tight. It considers only sessions flagged in the current snapshot, requires that the recalculation produced nothing for them, and requires that the session has a 410 request. The last condition matters because an empty recalculation can have another cause, such as requests no longer being stored, and that is no reason to discard a summary. I also go through vizqlsession in that check, so a session unknown there is left alone.

Testing against sessionstorecalc rather than asking gatewayrequest again for countable requests is deliberate. A normal request could arrive between the recalculation and the delete. If the delete looked at live requests, it would find that one and keep the stale row, and the next run would add to it. By trusting the recalculated set, the stale row goes, and the new request creates a fresh summary from its own journal entry on the next run.

For the queue entry I fill the same columns the trigger fills for a session journal row, taken from a real 410 request of that session. Only the action differs. I can't tell from here whether some of those columns reject nulls, and copying real values avoids the question. The increment step sums only Action 1 entries, so the duration carried in an Action 3 entry is never added. DISTINCT ON with a matching ORDER BY gives one entry per session, however many 410 requests it has.

Down needs the mirror image. Its comments note that 410 requests inserted while Up was applied stay absent from session increments, so after a rollback those sessions would remain too small. The set of affected sessions is the same in both directions, those with at least one 410 request, so one private helper serves both methods. After Down the restored procedure reads all of a session's requests, and the example session returns to 2, 2100 and 1800100. The session with only a 410 request gets its row back by insertion. The unfiltered procedure needs no delete step, because a 410 request counts there and yields a row.

The call belongs at the end of each method, after the routines are in place. All of it passes false to Sql, so routines and entries become visible together at commit. A small gap remains: a 410 request inserted by another connection while the migration runs can still go through the earlier trigger after the entries have been selected. Locking gatewayrequest would close that gap, but it would stall every insert for the length of a scan. I accept the gap, since the rebuild procedure remains available for anyone who wants certainty.

The recalculation can only use requests that still exist. If old requests are purged while their session summary is kept, a queued session could lose the purged part of its totals. Probably requests and sessions age out together, but the retention rules still have to be checked. Several comments also become wrong and have to follow: the header's claim that stored rows wait for a rebuild, the remark that the second upsert must stay last, and the Down comments on stored values, on missing increments and on the only difference between the two procedures.

A test against a real PostgreSQL database should seed three sessions before Up: one mixed, one with only 410 requests and one with none. After Up and one aggregation run, the mixed session should match a full rebuild, the 410-only session should have no summary, and the third should be unchanged. A flagged session with no stored requests at all should keep its summary. Down followed by one run should bring back the unfiltered totals, and a second run in either direction should change nothing.

@@ -5,9 +5,11 @@
  * session-level journal into vizqlsessionsummary, adding increments and fully recomputing sessions
  * flagged with Action 3. The rebuild procedure truncates the summary and recomputes every session
  * from gatewayrequest. All three filters must match, or incremental and full results would
- * disagree. Replacing routines leaves stored summary rows untouched, so they reflect the new rule
- * only after a rebuild or recalculation, and each Sql call passes false so it runs inside the
- * migration transaction.
+ * disagree. Replacing routines leaves stored summary rows untouched, so both Up and Down finish by
+ * journaling an Action 3 entry for every session that has a 410 request. The next aggregation run
+ * recalculates those sessions under the rule then in force, and all other sessions are left alone
+ * because the rule makes no difference to them. Each Sql call passes false so it runs inside the
+ * migration transaction, which makes the routines and the queued entries visible together.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,7 +19,9 @@
 namespace Seldavex.PowerTools.Server.Data.Migrations.Postgres
 {
     /// <summary>
-    /// Aggregation procedure changes so we don't count the gone requests for the total session time
+    /// Aggregation procedure changes so we don't count the gone requests for the total session time.
+    /// Sessions that already have gone requests are queued for recalculation, so their stored
+    /// summaries follow the same rule after the next aggregation run.
     /// </summary>
     /// <inheritdoc />
     public partial class ExcludeGoneRequestsFromSessionDuration : Migration
@@ -139,7 +143,11 @@
             // upserted. Sums and counts add, extremes use GREATEST or LEAST, and the span is
             // recomputed from the merged bounds: stored 10:00:00–10:00:05 plus new
             // 10:00:03–10:00:09 gives 9000. Sessions with Action 3 entries are then rebuilt from
-            // gatewayrequest and overwritten outright, so this second upsert must stay last.
+            // gatewayrequest and overwritten outright, so this second upsert must come after the
+            // increments. A flagged session with nothing but 410 requests has no recalculated row
+            // and the upsert cannot correct it, so the closing delete removes its summary, which
+            // is also what a full rebuild leaves behind. Flagged sessions that have no 410 request
+            // keep their summary even when the recalculation finds nothing.
             // latency returns NOW() minus InsertedAtUtc for each snapshot row.
             migrationBuilder.Sql(@"
 CREATE OR REPLACE PROCEDURE aggregate_gatewayrequestjournalentries_vizqlsessionsummary(INOUT latency interval[])
@@ -298,11 +306,31 @@
                              ) * 1000, 0),
             ""WorstInitialLoadCategory""       = excluded.""WorstInitialLoadCategory"";
 
+    -- Flagged sessions where every request is HTTP GONE have no recalculated row.
+    -- Remove their summary, the same way a full rebuild would.
+    DELETE
+    FROM vizqlsessionsummary vs
+    WHERE vs.""Id"" IN (SELECT v.""VizQLSessionId""
+                      FROM valuestoagg v
+                      WHERE v.""Action"" = 3)
+      AND NOT EXISTS (SELECT 1
+                      FROM sessionstorecalc r
+                      WHERE r.""VizQLSessionId"" = vs.""Id"")
+      AND EXISTS (SELECT 1
+                  FROM gatewayrequest g
+                           JOIN vizqlsession s ON g.""VizQLSessionId"" = s.""Id""
+                  WHERE s.""Id"" = vs.""Id""
+                    AND g.""ResponseCode"" = 410); -- HTTP GONE
+
     latency = ARRAY(SELECT NOW() - ""InsertedAtUtc"" FROM valuestoagg)::interval[];
 
 END
 $$;
 ", false);
+
+            // Stored summaries still include the gone requests. The filtered procedure above
+            // takes them out again on its next run.
+            QueueSessionsWithGoneRequestsForRecalculation(migrationBuilder);
         }
 
         /// <inheritdoc />
@@ -310,9 +338,10 @@
         {
             // Down restores the rebuild without the 410 filter. Gone requests again add to
             // RequestDurationSum and RequestCount, can raise LongestRequestDuration and can widen
-            // the start-to-end span. Like Up, it only swaps the procedure definition. Summary rows
-            // already stored keep their values until the procedure is called, and calling it also
-            // empties the session journal again.
+            // the start-to-end span. This statement only swaps the procedure definition. Stored
+            // summary rows are corrected through the entries queued at the end of Down, or all at
+            // once by calling this procedure, which also empties the session journal and with it
+            // any entries still queued.
             migrationBuilder.Sql(@"CREATE OR REPLACE PROCEDURE public.rebuild_vizqlsessionsummary(
 	)
 LANGUAGE 'plpgsql'
@@ -375,7 +404,8 @@
             // value and the millisecond-to-interval conversion are written the same way in both
             // versions. Session journal rows already written under the filtered version are not
             // backfilled, so 410 requests inserted while Up was applied stay absent from session
-            // increments.
+            // increments. They return to the totals through the recalculation queued at the end of
+            // Down, which reads gatewayrequest instead of the journaled increments.
             migrationBuilder.Sql(@"
 create or replace function gatewayrequest_journal_increment() returns trigger
     cost 1
@@ -408,8 +438,9 @@
 ", false);
             // Restores the aggregation procedure whose Action 3 recalculation reads all of a
             // session's gatewayrequest rows, 410 included. Its snapshot, increment and overwrite
-            // steps match the Up version, so the only difference is which requests enter the
-            // recomputed totals. Journal rows written under either trigger version are processed
+            // steps match the Up version. It differs in which requests enter the recomputed totals
+            // and in having no closing delete, because a session with only 410 requests gets a
+            // recalculated row here. Journal rows written under either trigger version are processed
             // as they stand. The latency output is still one interval per snapshot row, measured
             // from NOW(), which in PostgreSQL is the start time of the current transaction.
             migrationBuilder.Sql(@"
@@ -573,6 +604,47 @@
 END
 $$;
 ", false);
+
+            // Stored summaries lack the gone requests that arrived while the filter was in place.
+            // The unfiltered procedure above adds them back on its next run.
+            QueueSessionsWithGoneRequestsForRecalculation(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Journals one recalculation entry for each session that has at least one gone request.
+        /// These are the only sessions whose summary depends on whether gone requests count.
+        /// </summary>
+        private static void QueueSessionsWithGoneRequestsForRecalculation(MigrationBuilder migrationBuilder)
+        {
+            // Action 3 makes the aggregation procedure recompute the session from gatewayrequest
+            // and overwrite its summary after the increments are applied, so Action 1 entries
+            // still waiting in the journal cannot leave a wrong total behind. The entry fills the
+            // same columns as the trigger function, using the session's first gone request by Id.
+            // Its duration is never added to a sum, because only Action 1 entries are increments.
+            // DISTINCT ON keeps one entry per session however many gone requests it has.
+            migrationBuilder.Sql(@"
+INSERT INTO gatewayrequestsessionleveljournal(""VizQLSessionId"",
+                                              ""GatewayRequestId"",
+                                              ""RequestDuration"",
+                                              ""StartTimestampUtc"",
+                                              ""Action"",
+                                              ""EndTimestampUtc"",
+                                              ""TableauUsername"",
+                                              ""TableauUserDomain"")
+SELECT DISTINCT ON (g.""VizQLSessionId"")
+       g.""VizQLSessionId"",
+       g.""Id"",
+       g.""Duration"" * '1 millisecond'::interval,
+       g.""StartTimestampUtc"",
+       3,
+       g.""EndTimestampUtc"",
+       g.""TableauUsername"",
+       g.""TableauUserDomain""
+FROM gatewayrequest g
+WHERE g.""VizQLSessionId"" IS NOT NULL
+  AND g.""ResponseCode"" = 410 -- HTTP GONE
+ORDER BY g.""VizQLSessionId"", g.""Id"";
+", false);
         }
     }
 }
